A browsing-history row takes its title straight from the page entry, and a page can be recorded with an empty or blank title. The row then has no readable text of its own, so someone choosing what to clean cannot tell which page it stands for, although the row already knows the address. Give each row a bindable text, DisplayTitle, that is the title when there is one and otherwise a short, readable form of the address. It must stay current when either the title or the address changes. Title and ForwardURL must keep reporting exactly what was assigned.

The row keeps two pieces of text, _title and _forwardURL, both starting as empty strings. Each setter stores what it is given and raises a notification for its own name only. Nothing connects the two, so a row whose title is blank offers a blank string even though the address is sitting in the next field. In a cleaning list that matters, because the user is deciding whether to delete something and needs to know what it is.

The code that builds these rows copies ForwardURL and then Title from the page entry with no check on either. An empty title therefore arrives unchanged. How often pages are stored without one I can't tell from here, but it is probably not rare: redirects and pages that never finished loading are the usual candidates.

The tempting shortcut is to substitute the address inside Title itself. I don't want that. Title would stop returning what was assigned, the result would depend on whether the address was set before or after it, and any code comparing or exporting the title would silently receive something else. A separate read-only DisplayTitle leaves both existing properties alone and gives the view one thing to bind to.

For the fallback text, the full address is the simplest choice, but it is often long and starts with a scheme that says nothing useful. The host alone is short, yet every untitled page from one site would then look the same. I settle on host plus path, without scheme, query or fragment. Using Authority instead of Host keeps a non-default port, which does distinguish two servers on one machine, while the default port stays out of the way.

Take a row with the title "" and the address "http://m.example.com/news/today?id=7". Today the only title text it can give is "", and the address has to be read separately. With the new property, DisplayTitle is "m.example.com/news/today", while Title is still "" and ForwardURL still holds the whole string. If the title is later set to "Today", DisplayTitle becomes "Today". For "http://example.com/" the path is a lone slash, and trimming trailing slashes leaves "example.com".

Not every stored address parses neatly. Something like "about:blank" is a valid absolute URI with an empty host, so composing host and path would give a misleading "blank"; there I return the address as stored. The same goes for text that isn't an absolute URI at all, such as "example.com/a". Uri.TryCreate reports failure through its return value, so an odd entry can't throw out of the ForwardURL setter. A null or empty address gives an empty label, which keeps DisplayTitle from returning null even though ForwardURL itself may still hold null.

A title made only of spaces is as useless on screen as an empty one, so I treat it as missing. I test that with IsNullOrEmpty and a trimmed length. A title that has real text is returned untouched, including any spaces around it, because tidying titles is a different matter.

Notifications are the part that is easy to get wrong. DisplayTitle depends on both fields, so both setters have to announce it, otherwise a bound row would keep stale text after a change. In the ForwardURL setter the short address has to be worked out before any notification goes out, since a handler may read DisplayTitle straight away. I keep the result in a field filled by that setter, so the parsing happens once per assignment and not on every read by a scrolling list. The field starts as an empty string, matching a row that has no address yet.

There are limits I accept. Two untitled pages that differ only in their query share the same label, and ForwardURL still tells them apart, for instance in a tooltip. Percent-encoded characters in a path stay encoded, which is less pretty for some languages, but decoding could bring line breaks or other control characters into a one-line row. The list template probably binds Title today; it still has to be checked and pointed at DisplayTitle before users see the difference.

A test should pin the fallback for an empty, a null and a blank title, and check that a real title wins whichever of the two properties is assigned first. It should cover an address with a query, a bare site address, one with a port such as 8080, "about:blank" and a null address. It should also listen for PropertyChanged and confirm that setting either Title or ForwardURL announces DisplayTitle alongside its own name, and that Title and ForwardURL read back exactly what was put in. The note at the top of the file deserves a sentence on the new text too, since it describes what the row offers for binding.

@@ -2,8 +2,10 @@
  * Wraps one browsing-history page entry list as a bindable row: IsCheck and FileSize are read from
  * the wrapped PageEntries object, while Title and ForwardURL are kept in the row and raise change
  * notifications. Setting IsCheck writes through to PageEntries when one is attached, and reading
- * IsCheck or FileSize needs PageEntries to be set.
+ * IsCheck or FileSize needs PageEntries to be set. DisplayTitle is derived from Title and
+ * ForwardURL, so that a page recorded without a title still has a readable text in the list.
  */
+using System;
 using System.Windows.Input;
 
 namespace PhoneCleanView.ViewModel.Control.Details.Internet
@@ -16,6 +18,8 @@
         private string _title = "";
         private long _fileSize = 0;
         private string _forwardURL = "";
+        // Short form of _forwardURL, refreshed whenever ForwardURL is set.
+        private string _addressLabel = "";
 
         public PhoneCleanView.DataAccess.DeepClean.InternetClean.BrowsingHistoryDB.PageEntriesList PageEntries
         {
@@ -53,6 +57,22 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+        /// <summary>
+        /// The text to show for the row: Title when it has visible characters, otherwise a short
+        /// form of ForwardURL. Setting either of the two raises DisplayTitle.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_title) || _title.Trim().Length == 0)
+                {
+                    return _addressLabel;
+                }
+                return _title;
             }
         }
         /// <summary>
@@ -79,7 +99,9 @@
             set
             {
                 _forwardURL = value;
+                _addressLabel = BuildAddressLabel(value);
                 OnPropertyChanged("ForwardURL");
+                OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -96,5 +118,25 @@
                 OnPropertyChanged("ClickCleanItemCheck");
             }
         }
+
+        /// <summary>
+        /// Reduces an address to host, non-default port and path. An address that is not absolute
+        /// or has no host (about:blank) is returned as it is; a missing one gives an empty string.
+        /// </summary>
+        private static string BuildAddressLabel(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) || address.Host.Length == 0)
+            {
+                return url;
+            }
+
+            return (address.Authority + address.AbsolutePath).TrimEnd('/');
+        }
     }
 }
